The info overlay assumes that each label is short. A long top label runs past the right edge of the viewport, and a long bottom label is pushed out through the left edge, so the start of the message is lost. Small viewports make both worse. Both labels should stay inside the viewport with the usual margin on every side: text that is too wide continues on further rows, and text that is too tall is cut and visibly marked as cut. Every row of the bottom label should end at the right margin. Single-line labels that already fit must look as they do now.

The overlay has two labels, and Prepare places each from a fixed idea of its corner. The top one always goes to (10, 10). The bottom one is measured as a whole and placed so that its right and lower sides sit 10 pixels from the viewport edges. Nothing compares the measured width or height with the space that exists, so the placement is right only while the message is short.

The two labels fail differently. The top label keeps its start and loses its end past the right edge. The bottom label is worse: its x coordinate is the viewport width minus 10 minus the text width, which goes negative for a wide message, so the reader loses the beginning. If it has many lines, the y coordinate goes negative in the same way and the first lines vanish.

Take an example with round numbers: a font whose characters are all 8 pixels wide and whose rows are 20 high, a 320 by 240 viewport, and a message of 60 characters. The text is 480 wide. As the bottom label it is drawn at x = 320 - 10 - 480 = -170, so a little over 21 characters fall outside on the left. As the top label it spans 10 to 490 and loses the same 170 pixels on the right.

With wrapping, the usable width is 320 minus two margins, which is 300, so 37 characters fit in a row. If the last space that can serve as a break is at index 35, the rows hold 35 and 24 characters, or 280 and 192 pixels. The bottom label then draws them at x = 30 and x = 118, at y = 190 and y = 210. Both end at 310, the right margin, and the block ends at 230. The top label puts the same rows at (10, 10) and (10, 30).

A message that already fits has to come out unchanged. In an 800 by 240 viewport the same 60 characters fit in 780 pixels, so there is one row. The bottom position is 800 - 10 - 480 = 310 and 240 - 10 - 20 = 210, exactly what the present arithmetic gives, and the top one stays at (10, 10). I keep the margin and the order of the subtractions as they are for that reason.

I consider scaling the text down instead, since that would keep one row. It makes long messages unreadable in just the small viewports where the problem is worst, and the font is a sprite font, which probably shrinks badly. Clamping the bottom label's x to the margin would be the smallest change, but it only moves the loss from the start of the message to its end. Wrapping is the only one of these that keeps the words.

Row breaks should fall at spaces where possible. I grow the row a character at a time while it still fits, then look back for the last space, including the character just after the row, so a word that exactly fills the row is not pushed down. If there is no usable space, as with a long path or identifier, the row breaks inside the word. Leading indentation must not count as a break point, or the first row would be empty; hence the check that the part before the space holds something other than whitespace.

The loop has to terminate for any viewport. A window shrunk to almost nothing gives a usable width of zero or less, in which no character fits. The row length is therefore always at least one and always less than the remaining text, and wrapping stops once a single character remains. The result there is useless to look at, but it neither hangs nor throws.

Line breaks already in the text stay as breaks, and an empty line between two others keeps its row. Breaks at the very end are dropped, because they would lift the bottom label by an empty row. When a line needs wrapping I also trim its trailing spaces first, so spaces that alone overflow do not produce a blank row. A line that fits is left untouched, trailing spaces included, because they may count in its measured width and so in its position.

Wrapping makes labels taller, so height needs a limit too. If the rows exceed the viewport height less two margins, I keep as many as fit, but never fewer than one, and end the last kept row with three dots, shortening it until the dots fit. With 20-pixel rows and a viewport 70 high, 50 pixels are usable, so a three-row label keeps two rows. Cutting the end is right for both corners, since the beginning of a message usually matters most.

Rows of the bottom label each need their own x coordinate. Today a multi-line message there is one string drawn from one position, so its lines share a left edge and only the widest reaches the margin. Once rows come from wrapping, a ragged right side next to the viewport edge looks like an error, so every row is measured and right-aligned. Messages that already contain line breaks change in this respect too, which is intended. For the row pitch I take the tallest measured row, which keeps blank rows as high as the others.

To do this without two copies of the layout code, the label itself has to know which corner it belongs to. I give it that as a read-only value set at construction, through an internal constructor, and keep the public parameterless one. Prepare then becomes a single loop over the labels, still top before bottom and with the same visibility and whitespace conditions. The drawing keeps its order as well: all rows of the offset copy first, then all rows of the main text, within one Begin and End pair, so no offset copy covers the main text of a neighbouring row.

Two limits remain. The labels are laid out independently, so in a very small viewport a tall top label can still meet the bottom one. Sharing the height would cut text even where the two sit side by side with plenty of room, so I leave that. The wrapping is also measured anew on each Prepare; a message that fits costs only a few measurements, and labels are probably short enough that the character-by-character search does not matter.

A test needs a known font, or a measuring stand-in with fixed character widths. It should pin down that a fitting single-line label keeps its position in both corners, that the 60-character example gives the two rows and positions above, and that a word wider than the row is split without losing characters. It should also cover an embedded blank line, a trailing line break, a label that is too tall and ends in dots, and a viewport narrower than the two margins. Whether the loaded font has a glyph for the full stop still has to be checked, though it would be odd if it did not.

@@ -318,12 +318,16 @@
 }
 public sealed class InfoOverlay : RenderableBase
 {
+    private const float EdgeMargin = 10F;
+    private const string Ellipsis = "...";
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
     private SpriteFont _fontHud;
     private readonly OverlayLabel[] _labels;
 
     public InfoOverlay()
     {
-        this._labels = Enumerable.Range(0, 2).Select(t => new OverlayLabel()).ToArray();
+        this._labels = new[] { new OverlayLabel(false), new OverlayLabel(true) };
     }
 
     public OverlayLabel GetTopLabel() => this._labels[0];
@@ -342,31 +346,97 @@
 
     public override void Prepare(Scene2 device)
     {
+        foreach (var label in this._labels)
+        {
+            if (label.GetVisible() && !string.IsNullOrWhiteSpace(label.GetText()))
+            {
+                this.DrawLabel(device, label);
+            }
+        }
+    }
+
+    private void DrawLabel(Scene2 device, OverlayLabel label)
+    {
         var vp = device.GraphicsDevice.Viewport;
-
-        if (this.GetTopLabel().GetVisible() && !string.IsNullOrWhiteSpace(this.GetTopLabel().GetText()))
-        {
-            var pos = new Vector2(10F, 10F);
-            this.DrawLabel(device, pos, this.GetTopLabel().GetText(), this.GetTopLabel().GetColor());
-        }
-
-        if (this.GetBottomLabel().GetVisible() && !string.IsNullOrWhiteSpace(this.GetBottomLabel().GetText()))
-        {
-            var size = this._fontHud.MeasureString(this.GetBottomLabel().GetText());
-            var pos = new Vector2(vp.Width - 10F - size.X, vp.Height - 10F - size.Y);
-            this.DrawLabel(device, pos, this.GetBottomLabel().GetText(), this.GetBottomLabel().GetColor());
-        }
-    }
-
-    private void DrawLabel(Scene2 device, Vector2 pos, string message, Color color)
-    {
-        ColorToColors(device, color, out var borders, out var contents);
+        float maxWidth = vp.Width - 2F * EdgeMargin;
+        var rows = this.WrapText(label.GetText(), maxWidth);
+        float rowHeight = rows.Max(row => this._fontHud.MeasureString(row).Y);
+        this.LimitRows(rows, rowHeight, maxWidth, vp.Height - 2F * EdgeMargin);
+
+        var positions = new Vector2[rows.Count];
+        for (int t = 0; t < rows.Count; t++)
+        {
+            positions[t] = label.GetBottomRight()
+                    ? new Vector2(vp.Width - EdgeMargin - this._fontHud.MeasureString(rows[t]).X,
+                            vp.Height - EdgeMargin - rowHeight * (rows.Count - t))
+                    : new Vector2(EdgeMargin, EdgeMargin + rowHeight * t);
+        }
+
+        ColorToColors(device, label.GetColor(), out var borders, out var contents);
         device.SpriteBatch.Begin(SpriteSortMode.Immediate, device.GraphicsDevice.BlendStates.AlphaBlend,
                 device.GraphicsDevice.SamplerStates.Default, device.GraphicsDevice.DepthStencilStates.None,
                 device.GraphicsDevice.RasterizerStates.CullNone, null);
-        device.SpriteBatch.DrawString(this._fontHud, message, pos + Vector2.One, contents);
-        device.SpriteBatch.DrawString(this._fontHud, message, pos, borders);
+        for (int t = 0; t < rows.Count; t++)
+        {
+            device.SpriteBatch.DrawString(this._fontHud, rows[t], positions[t] + Vector2.One, contents);
+        }
+        for (int t = 0; t < rows.Count; t++)
+        {
+            device.SpriteBatch.DrawString(this._fontHud, rows[t], positions[t], borders);
+        }
         device.SpriteBatch.End();
+    }
+
+    private bool Fits(string text, float maxWidth) => this._fontHud.MeasureString(text).X <= maxWidth;
+
+    private List<string> WrapText(string text, float maxWidth)
+    {
+        var rows = new List<string>();
+        foreach (string line in text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None))
+        {
+            string rest = this.Fits(line, maxWidth) ? line : line.TrimEnd();
+            while (rest.Length > 1 && !this.Fits(rest, maxWidth))
+            {
+                int length = this.GetRowLength(rest, maxWidth);
+                rows.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+            rows.Add(rest);
+        }
+        return rows;
+    }
+
+    private int GetRowLength(string text, float maxWidth)
+    {
+        // Always at least one character, so that wrapping ends in any viewport.
+        int length = 1;
+        while (length + 1 < text.Length && this.Fits(text.Substring(0, length + 1), maxWidth))
+        {
+            length++;
+        }
+        int space = text.LastIndexOf(' ', length);
+        bool breakAtSpace = space > 0 && !string.IsNullOrWhiteSpace(text.Substring(0, space));
+        return breakAtSpace ? space : length;
+    }
+
+    private void LimitRows(List<string> rows, float rowHeight, float maxWidth, float maxHeight)
+    {
+        int count = rows.Count;
+        while (count > 1 && count * rowHeight > maxHeight)
+        {
+            count--;
+        }
+        if (count == rows.Count)
+        {
+            return;
+        }
+        rows.RemoveRange(count, rows.Count - count);
+        string last = rows[count - 1];
+        while (last.Length > 0 && !this.Fits(last + Ellipsis, maxWidth))
+        {
+            last = last.Substring(0, last.Length - 1);
+        }
+        rows[count - 1] = last.TrimEnd() + Ellipsis;
     }
 
     private static void ColorToColors(Scene2 device, Color color, out Color borders, out Color contents)
@@ -389,12 +459,20 @@
         private bool visible;
         private string text;
         private Color color;
+        private readonly bool bottomRight;
 
         public OverlayLabel()
         {
             this.SetColor(ColorPalettes.OrangeRedAccent);
         }
 
+        internal OverlayLabel(bool bottomRight) : this()
+        {
+            this.bottomRight = bottomRight;
+        }
+
+        internal bool GetBottomRight() => this.bottomRight;
+
         public bool GetVisible() => this.visible;
 
         public void SetVisible(bool value)
